The profile edit view model does all of its work in the constructor: session refresh, profile fetch and the country index are one deeply nested block. The only way for an open edit page to get fresh profile data, for example after the user saves, is to build a whole new view model. That also reloads the shipping country list, and the login redirect is written out twice. I want a public ReloadProfile on an existing instance that refreshes the session and fetches the profile again. It should keep the current profile when nothing new comes back. Construction must behave exactly as it does today.

Today the constructor creates a `restservice` and loads `CountryList` from `Listshippingcountries`. It then opens a `dbconnection`, reads the latest `settings` row and walks a three-way branch. A Google user with a non-empty `googleuserid` gets a new token from `GetGoogleToken`, which is saved with `UpdateGoogleAccessToken`, and then `Getprofiledetails` is called. A user with an empty user name or password gets the login page in the current language. Anyone else gets a token from `GetToken`, which is saved with `AddorupdateToken` with the old `remember` flag copied over, and then the profile is fetched. After the branch, if `profiledetails` is not null, a loop over `CountryList` writes the position of the matching `country_id` into `profiledetails.index`.

The weakness is that none of this can run twice. The sequence "refresh session, fetch profile, set index" is the core job of this class, yet it is welded into the constructor. The English edit page builds the view model with `new profileditviewmodel()` and copies fields like `full_name_en`, `phone` and `Email` out of `profiledetails`. The Arabic page reads the same fields off its `BindingContext`. If either page wants current data after a save, it has to construct a new instance. That repeats the `Listshippingcountries` call even though the list of countries has not changed. On top of that, the nesting is five levels deep and the two language-switched `PushAsync` blocks are copied verbatim. Any change to the login redirect would have to be made in two places.

I plan to split the constructor into the steps it already has and keep the constructor as a thin caller. `LoadProfile` takes the `restservice` instance and asks `RefreshSession` whether a new token was saved. If so, it calls `Getprofiledetails`. `RefreshSession` returns a bool: true once a token has been stored, false on every path that pushes the login page or ends without a token. The Google branch moves into `RefreshGoogleSession`, which receives the settings row. The duplicated redirect becomes a single `OpenLoginPage`, and the index loop becomes `SetCountryIndex`, working on the profile it is given. The new public `ReloadProfile` creates its own `restservice` and calls `LoadProfile`, but it does not touch `CountryList`.

The code already suggests another route: make the constructor call `ReloadProfile` after loading the countries. That would split the constructor's single try block in two and create a second `restservice` during construction, where today there is one. Whether `restservice` keeps any state between calls still has to be checked, so I keep the constructor on its single instance. It calls `LoadProfile(restservice)` inside its existing try/catch. Only the reload path builds a fresh one.

The important decision is what `ReloadProfile` does when nothing new is fetched. The constructor starts with `profiledetails` null, and the pages dereference it directly. If a reload cleared it on a failed refresh, a page that had valid data a moment ago would fail on its next field copy. So `LoadProfile` fetches into a local `fetched`, and only when that is non-null does it set the index and assign `profiledetails`. On first construction the outcome is identical: the property is null unless a profile came back. On reload, a failed refresh leaves the previous profile in place.

The order inside `LoadProfile` differs slightly from today. The index is written onto the fetched object before it is stored in the property, not after. Nothing reads `profiledetails` between those two steps, and the property ends up holding the same object with the same index. If the loop throws, for instance because `Listshippingcountries` returned null, the exception still surfaces from the constructor's catch, which rethrows as before.

In `RefreshSession` the original `if (db != null)` and `if (UserInfo != null)` nesting becomes early `return false`. I check `is_google_user` before copying out `remember`, `userName` and `password`. Those copies matter only on the password path, and that is still the path where `UserInfo` is overwritten by `GetToken`. So the comment explaining the copy stays next to them. The empty-credential test now reads the local `userName` and `password` rather than `UserInfo.userName` and `UserInfo.password`. These are the same values, read from the same object a few lines earlier. The comment about a null `GetToken` result is shortened: it now says nothing is saved and no login page is pushed, and `LoadProfile` shows that no profile is fetched.

`RefreshGoogleSession` keeps the exact calls in the same order. It builds a `user`, sets `Id` from `googleuserid`, and sends the user to login without a token request when that id is null or empty. Otherwise it creates `dbgoogle`, calls `GetGoogleToken`, and saves `access_token` and `userid` when `dbgoogle` is non-null. The one difference is that it returns true instead of fetching the profile itself, because fetching now belongs to `LoadProfile`. The old comment about the token being saved before `Getprofiledetails` moves to the method's header, since the ordering now comes from `LoadProfile` calling the fetch only after this returns.

Here is a first example: a password user whose stored row has user name and password set. `GetToken` returns a settings object, `Getprofiledetails` returns a profile with `country_id` 5, and `CountryList` holds id 5 at positions 2 and 7. Under the present lines the constructor saves the token, assigns the profile and leaves `index` at 7, because the loop continues after the first match. Under the new lines the constructor gives exactly the same result, and `ReloadProfile` run later on that instance gives it again with a freshly saved token. I keep the last-match-wins behaviour and its comment unchanged in `SetCountryIndex`, because the task does not ask to change which position is chosen.

A second example is a reload where the stored password has since been cleared. Today there is no reload. Under the new lines `ReloadProfile` pushes the login page once through `OpenLoginPage` and returns false from `RefreshSession`. `profiledetails` keeps whatever the page loaded at construction, so the field copies on the edit pages still find a profile instead of null.

`ReloadProfile` mirrors the constructor's error handling with the same `catch (Exception e) { throw e; }` shape, because that is the file's style. It is placed last in the class so that the existing try/catch tail at the end of the class becomes its handler. The constructor keeps its own handler, written in the same form. A few whitespace-only lines that sat inside the Google branch now fall inside `RefreshGoogleSession` as blank lines. That changes nothing about behaviour.

Some comments need updating. The header comment gains a sentence describing `ReloadProfile` and its keep-on-failure rule. The note beside `Listshippingcountries` no longer says the index lookup happens "at the end" but names `SetCountryIndex`. The comment that said a null `GetToken` leaves `profiledetails` null described only the constructor's first pass, so it now states what the method itself guarantees.

Nothing public is renamed. `CountryList` and `profiledetails` keep their types and setters, and the parameterless constructor still exists. The lines on both edit pages that read `model.profiledetails.full_name_en` and the other fields keep compiling and see the same values after construction.

A test should pin down several things. Construction with a valid password session produces the same `profiledetails` and index as today. Construction with missing credentials pushes the login page exactly once and leaves `profiledetails` null. A Google session with an empty id pushes login without calling `GetGoogleToken`. `ReloadProfile` after a successful construction replaces the profile when a new one comes back, and it keeps the old object when `GetToken` returns null. Another check is that `ReloadProfile` never calls `Listshippingcountries` and that `CountryList` is the same instance before and after. The duplicate-id case, with id 5 at positions 2 and 7 giving index 7, is worth keeping as a fixed expectation too.

@@ -4,7 +4,8 @@
  * the route. A Google user with a stored id gets a new Google token, saved through
  * UpdateGoogleAccessToken. A password user with both credentials gets a new token, saved through
  * AddorupdateToken. Missing credentials push the login page. When a profile is fetched, its index
- * is set to the country's position in CountryList.
+ * is set to the country's position in CountryList. ReloadProfile repeats the session refresh and
+ * profile fetch on an existing instance, keeping the current profile if no new one is fetched.
  */
 using System;
 using DrasaVel.Helpers;
@@ -31,103 +32,141 @@
 
 
                 // The list comes from the service's shipping countries, not the embedded XML, and
-                // must be loaded before the index lookup at the end.
+                // must be loaded before the index lookup in SetCountryIndex.
                 CountryList = restservice.Listshippingcountries();
-                int countryId;
-                DrasaVel.Data.dbconnection db = new DrasaVel.Data.dbconnection();
-                DrasaVel.Models.ecommerce.settings UserInfo = new DrasaVel.Models.ecommerce.settings();
-                {
-                    if (db != null)
-                    {
-                        UserInfo = db.GetLatest();
-                        if (UserInfo != null)
-                        {
-                            // These are copied out before UserInfo is replaced by the GetToken
-                            // result, so the stored remember flag can be set on the new object.
-                            bool remember = UserInfo.remember;
-                            string userName = UserInfo.userName;
-                            string password = UserInfo.password;
-                            if (UserInfo.is_google_user)
-                            {
-                                DrasaVel.Models.user user = new DrasaVel.Models.user();
-                                user.Id= UserInfo.googleuserid;
+                LoadProfile(restservice);
+            }
+
+            catch (Exception e)
+            {
+
+                throw e;
+            }
+        }
+
+        // Fetches the profile after refreshing the session. profiledetails is replaced only when
+        // a profile comes back; otherwise it keeps its current value, which is null on first load.
+        private void LoadProfile(DrasaVel.Models.restservice restservice)
+        {
+            if (!RefreshSession())
+            {
+                return;
+            }
+            register fetched = restservice.Getprofiledetails();
+            if (fetched != null)
+            {
+                SetCountryIndex(fetched);
+                profiledetails = fetched;
+            }
+        }
+
+        // Refreshes the stored session from the latest settings row. Returns true once a new
+        // token has been saved, false when the login page is pushed or nothing can be refreshed.
+        private bool RefreshSession()
+        {
+            DrasaVel.Data.dbconnection db = new DrasaVel.Data.dbconnection();
+            if (db == null)
+            {
+                return false;
+            }
+            DrasaVel.Models.ecommerce.settings UserInfo = db.GetLatest();
+            if (UserInfo == null)
+            {
+                return false;
+            }
+            if (UserInfo.is_google_user)
+            {
+                return RefreshGoogleSession(UserInfo);
+            }
+            // These are copied out before UserInfo is replaced by the GetToken
+            // result, so the stored remember flag can be set on the new object.
+            bool remember = UserInfo.remember;
+            string userName = UserInfo.userName;
+            string password = UserInfo.password;
+            if (userName == null || userName == "" || password == null || password == "")
+            {
+                OpenLoginPage();
+                return false;
+            }
+            // If GetToken returns null, nothing is saved and no login page is pushed.
+            UserInfo = DrasaVel.Models.restservice.GetToken(userName, password);
+            if (UserInfo == null)
+            {
+                return false;
+            }
+            UserInfo.remember = remember;
+            db.AddorupdateToken(UserInfo);
+            return true;
+        }
+
+        // A Google user is refreshed through the stored Google id; the new token is saved before
+        // the profile is fetched, since Getprofiledetails takes no credentials as arguments.
+        private bool RefreshGoogleSession(DrasaVel.Models.ecommerce.settings UserInfo)
+        {
+            DrasaVel.Models.user user = new DrasaVel.Models.user();
+            user.Id= UserInfo.googleuserid;
                               
                                
-                                // A null or empty Google id is treated like missing credentials
-                                // and sends the user to login without a token request.
-                                if (user.Id != null && user.Id != "")
-                                {
-                                    DrasaVel.Data.dbconnection dbgoogle = new DrasaVel.Data.dbconnection();
+            // A null or empty Google id is treated like missing credentials
+            // and sends the user to login without a token request.
+            if (user.Id == null || user.Id == "")
+            {
+                OpenLoginPage();
+                return false;
+            }
+            DrasaVel.Data.dbconnection dbgoogle = new DrasaVel.Data.dbconnection();
+            user = DrasaVel.Models.restservice.GetGoogleToken(user);
+            if (dbgoogle != null)
+            {
+                dbgoogle.UpdateGoogleAccessToken(user.access_token, user.userid);
 
-                                    // The refreshed Google token is saved before Getprofiledetails
-                                    // is called, which takes no credentials as arguments.
-                                    user = DrasaVel.Models.restservice.GetGoogleToken(user);
-                                    if (dbgoogle != null)
-                                    {
-                                        dbgoogle.UpdateGoogleAccessToken(user.access_token, user.userid);
-
-                                    }
-                                    profiledetails = restservice.Getprofiledetails();
+            }
+            return true;
 
                                   
                                    
-                                }
-                                else
-                                {
-                                    if (App.AppCurrentLanguage == AppLanguage.English)
-                                    {
-                                        Application.Current.MainPage.Navigation.PushAsync(new Views.en.loginpage());
-                                    }
-                                    else
-                                    {
-                                        Application.Current.MainPage.Navigation.PushAsync(new Views.ar.loginpage());
-                                    }
-                                }
-                            }
-                            else if (UserInfo.userName == null || UserInfo.userName == "" || UserInfo.password == null || UserInfo.password == "")
-                            {
-                                if (App.AppCurrentLanguage == AppLanguage.English)
-                                {
-                                    Application.Current.MainPage.Navigation.PushAsync(new Views.en.loginpage());
-                                }
-                                else
-                                {
-                                    Application.Current.MainPage.Navigation.PushAsync(new Views.ar.loginpage());
-                                }
-                            }
-                            else
-                            {
-                                // If GetToken returns null, nothing is saved and profiledetails
-                                // stays null, so the index step is skipped and no login page is
-                                // pushed.
-                                UserInfo = DrasaVel.Models.restservice.GetToken(userName, password);
-                                if (UserInfo != null)
-                                {
-                                    UserInfo.remember = remember;
-                                    db.AddorupdateToken(UserInfo);
-                                    profiledetails = restservice.Getprofiledetails();
-                                }
-                            }
-                        }
-                    }
+        }
 
+        // Pushes the login page in the current app language.
+        private void OpenLoginPage()
+        {
+            if (App.AppCurrentLanguage == AppLanguage.English)
+            {
+                Application.Current.MainPage.Navigation.PushAsync(new Views.en.loginpage());
+            }
+            else
+            {
+                Application.Current.MainPage.Navigation.PushAsync(new Views.ar.loginpage());
+            }
+        }
+
+        // Sets the profile's index to the position of its country in CountryList.
+        private void SetCountryIndex(register profile)
+        {
+            int countryId = profile.country_id;
+            // The loop continues after a match, so with duplicate ids the last position
+            // wins. For example, country_id 5 at positions 2 and 7 gives index 7. With no
+            // match, index keeps the value Getprofiledetails returned.
+            foreach (var country in CountryList)
+            {
+                if (country.country_id == countryId)
+                {
+                    int result = CountryList.IndexOf(country);
+                    profile.index = result;
                 }
-                // Skipped on the paths that pushed the login page and left profiledetails unset.
-                if (profiledetails != null)
-                {
-                    countryId = profiledetails.country_id;
-                    // The loop continues after a match, so with duplicate ids the last position
-                    // wins. For example, country_id 5 at positions 2 and 7 gives index 7. With no
-                    // match, index keeps the value Getprofiledetails returned.
-                    foreach (var country in CountryList)
-                    {
-                        if (country.country_id == countryId)
-                        {
-                            int result = CountryList.IndexOf(country);
-                            profiledetails.index = result;
-                        }
-                    }
-                }
+            }
+        }
+
+        // Repeats the session refresh and profile fetch on a page that is already open, for
+        // example after the user saves changes, without loading the country list again. Like
+        // the constructor, it pushes the login page when the stored credentials are missing.
+        public void ReloadProfile()
+        {
+
+            try
+            {
+                DrasaVel.Models.restservice restservice = new DrasaVel.Models.restservice();
+                LoadProfile(restservice);
 
 
             }
